A register group that is switched off by a controlling register stays off only for the read in which that controlling register changes. On the next read, if the controlling register is steady, the group counts as active again and its registers are stored and checked for alarms, although the equipment behind them is still off. A group should stay off for as long as the last known value of its controlling register says so. Registers that control groups must always be processed themselves, even when they sit in a group that is off. Where no value is known, the group stays active as today.

The group filter exists so that registers belonging to a switched-off part of a device do not produce measurements or alarms. Each setting names a controlling address, an expected value, a comparison type and a group id. The filter walks the settings, decides which groups are banned, and hands back the register list without them.

The weak point is how it finds the controlling register. The lookup is a `FirstOrDefault` over `device.Registers` that demands both `HasChanges` and a matching address. If the controlling register is steady in this read, the lookup gives null, the `register != null` block is skipped, and nothing is banned for that setting. The filter therefore reacts to the moment of switching off and not to the state of being off.

A concrete case shows it. Take a setting whose type is not `NotEqual`, with address 100, expected value 1 and group 7. In the first read register 100 changes to 0. Since 0 differs from 1, group 7 is banned and its registers are dropped. In the second read register 100 is still 0 and carries no change flag, while some register in group 7 does. The lookup returns null, `bannedGroups` stays empty, and the group 7 register goes on to the alarm step as if the equipment were running.

With the new lines the second read goes differently. `GetControllingValue` finds no changed register at address 100, so it asks for the last stored value, which is 0 from the first read. The comparison `0 == 1` is false, the type is not `NotEqual`, so `banned` is true and group 7 stays out. When register 100 later changes to 1, the fresh value is taken first, it matches, and the group is active in that same read.

There is a simpler idea: drop the `HasChanges` condition and use whatever `Value` the unchanged register object holds. I do not trust that. A register that has never been read successfully may well hold a default such as 0, and the filter would then ban a group on a value nobody measured. The stored value is something that was actually recorded, and `GetValueByAddr` already falls back to it for setpoint lookups, so both parts of the processor then agree on what the last known value means.

For that reason I move the storage lookup out of `GetValueByAddr` into a small helper, `GetLastStoredValue`, and call it from both sides. The behaviour in `GetValueByAddr` does not shift: when storage had a value it returned it, and when storage had none it fell through to null. The helper returns the same two outcomes, and it is still called inside the same `try`, so a failing lookup is handled where it was before.

I do not call `GetValueByAddr` directly for the controlling value. It takes the first item with the address from the set it is given, changed or not, so passing it the full register map would bring back the unmeasured default I want to avoid. Passing only the changed registers would fail differently: the device id is borrowed from the first item of that set, so a read with no changes would have no item to borrow from. `GetControllingValue` separates the two concerns, using changed registers for the fresh value and any register for the device id.

Leaning on stored values exposes a second problem in the filter. The present query keeps a register when its address is among the keys of `bannedGroups`, and an address only gets there when its own setting bans something. A controlling register whose setting currently allows its group, but which itself sits in a banned group, is dropped. Today that only loses one reading. Once later reads depend on the stored value, it would also leave a stale value deciding the fate of another group.

Say address 100 controls group 7, and address 200 lies in group 7 and controls group 9 with expected value 1. In one read 100 changes to 0 and 200 changes to 1. The present lines put only 100 and group 7 in the list, so register 200 is filtered out. The new lines add every controlling address to `controllingAddresses` before judging its setting, so 200 passes and its value 1 can be recorded. This is a visible change, and it belongs to the same fix.

Keeping addresses and groups in two separate sets is clearer than a list of pairs, because the pairing was never used: the query projected the keys and the values independently. `HashSet<uint>` and `HashSet<long>` take the same element types the pairs had, so the conversions from `ga.RegisterValue.Address`, `ga.GroupId`, `r.Address` and `r.GroupId` remain the ones that already compile. The result is still a lazy query, and the sets are not touched after it is built.

The comparison rules stay as they are. For `NotEqual` the group is banned on equality, for any other type on difference. I fold the two branches into `matches` and `banned`, so the conversion and comparison stand in one place. `Convert.ToUInt16` still throws for something like 70000, and the surrounding empty `catch` still skips just that setting. That now covers stored values outside the range as well. The address is added before the conversion, so even then the controlling register is kept.

When neither a changed register nor a stored value exists, `GetControllingValue` returns null and the group remains active. That is the safe default for a new device, where hiding data on a guess would be worse than recording too much. If the controlling address is absent from the current register list but storage knows it, the stored value is used. That matches how setpoints resolve addresses, and it also suits a read that covers only part of the map.

Order in the chain matters more than before. The alarm step clears `HasChanges`, so the filter has to see the flags first, and the fresh value must win over the stored one because storage still holds the previous read at that moment. I adjust the comment at the call to say so. The extra cost is one storage lookup per setting with a steady controlling register. That is probably cheap, since setpoint evaluation uses the same call, but it is worth checking on devices with many settings. `CanAcceptTime`, which `F73PostProcessor` calls, has no part in this.

A test should pin four things: a group stays out on a second read with a steady controlling register; it comes back in the read where the controlling register changes to the allowed value; a controlling register inside a banned group is still returned; and a controlling address with no known value leaves its group active. One more point deserves watching. Filtered registers probably keep their change flag, since the filter never clears it, so a value from the off period may be recorded when the group returns unless a new read replaces it. That possibility exists already, and I leave it alone here.

@@ -1,6 +1,8 @@
 /*
  * Evaluates a device's freshly read registers after each poll. It first marks registers the device
  * reports as unreadable and drops registers whose group is switched off by a controlling register.
+ * A group stays off while the last known value of its controlling register says so, even in reads
+ * where that register did not change; the controlling registers themselves are never dropped.
  * Then, for every changed register, it works out an alarm status from its setpoints and records
  * the value and status. The results go to relay control, the value cache, the alarm list and
  * complex-signal checks. Execute drives this chain through PostProcessorProc in a fixed order,
@@ -71,8 +73,9 @@
                     // Must run first: it sets the Invalid flags that the alarm step turns into
                     // status -2, and it reads HasChanges, which the alarm step clears.
                     FindInvalidRegisters(device);
-                    // This step also reads HasChanges on the controlling registers, so it too has
-                    // to run before the alarm step.
+                    // This step prefers controlling registers that have HasChanges set and falls
+                    // back to stored values for the rest, so it too has to run before the alarm
+                    // step clears the flags.
                     IEnumerable<ItemData> items = GetActiveRegistersByGroupSettings(device);
 
                     // Depth 0 is handed on unchanged to ComplexSignalProcessor.Check. Savetime is
@@ -114,7 +117,10 @@
                 {
                     // тупо говоря, берем настройки, читаем создавшихся регистров и
                     // откидываем те группы, для которых нужно
-                    List<KeyValuePair<uint, long>> bannedGroups = new List<KeyValuePair<uint, long>>();
+                    // адреса всех управляющих регистров
+                    HashSet<uint> controllingAddresses = new HashSet<uint>();
+                    // идентификаторы отключенных групп
+                    HashSet<long> bannedGroups = new HashSet<long>();
                     // идем по настройкам
                     foreach (var ga in device.GroupActivity)
                     {
@@ -122,37 +128,25 @@
                         // empty catch then skips only this setting, leaving its group active.
                         try
                         {
-                            // Only a controlling register that changed in this read is considered;
-                            // an unchanged or missing one leaves its group active.
-                            ItemData register = device.Registers.FirstOrDefault(r => r.HasChanges && r.Address == ga.RegisterValue.Address);
-                            // For NotEqual settings the group is banned when the register equals
-                            // the configured value, and for any other type when they differ.
-                            // Example: NotEqual with value 3 bans the group for register value 3
-                            // and leaves it active for 4.
-                            if (register != null)
+                            // Every controlling address is remembered, whether or not its setting
+                            // bans a group. Its register must always be processed, because its
+                            // stored value decides about the group in later reads.
+                            controllingAddresses.Add(ga.RegisterValue.Address);
+
+                            // The value comes from this read if the register changed, otherwise
+                            // from storage. An unknown value leaves the group active.
+                            double? current = GetControllingValue(device, (int)ga.RegisterValue.Address);
+                            if (current != null)
                             {
-                                // если при данном месте(ea) нужно отключить группу
-                                if (ga.RegisterValue.Type == GroupActivityType.NotEqual)
+                                // For NotEqual settings the group is banned when the register equals
+                                // the configured value, and for any other type when they differ.
+                                // Example: NotEqual with value 3 bans the group for register value 3
+                                // and leaves it active for 4.
+                                bool matches = Convert.ToUInt16(current.Value) == ga.RegisterValue.Value;
+                                bool banned = ga.RegisterValue.Type == GroupActivityType.NotEqual ? matches : !matches;
+                                if (banned)
                                 {
-                                    // при равенстве -> добавляем группу, чтобы отключить
-                                    if (Convert.ToUInt16(register.Value) == ga.RegisterValue.Value)
-                                    {
-                                        bannedGroups.Add(new KeyValuePair<uint, long>(ga.RegisterValue.Address, ga.GroupId));
-                                    }
-                                }
-                                else
-                                {
-                                    // иначе -> не равенство -> добавляем группу, чтобы отключить
-                                    if (Convert.ToUInt16(register.Value) != ga.RegisterValue.Value)
-                                    {
-                                        // The pair keeps the controlling address as well as the
-                                        // group id. The filter below keeps any register whose
-                                        // address is a controlling address even if its group is
-                                        // banned, and drops every other register in a banned
-                                        // group. The result is a lazy query over device.Registers,
-                                        // evaluated by the caller.
-                                        bannedGroups.Add(new KeyValuePair<uint, long>(ga.RegisterValue.Address, ga.GroupId));
-                                    }
+                                    bannedGroups.Add(ga.GroupId);
                                 }
                             }
                         }
@@ -165,9 +159,11 @@
                     {
                         // то тупо отбираем из момента идеальных регистров тот, которые не подпадаю под отбор
                         return
+                            // Controlling registers pass even if their own group is banned. The
+                            // result is a lazy query, evaluated by the caller.
                             device.Registers.Where(r =>
-                        bannedGroups.Select(g => g.Key).Contains(r.Address) ||
-                        !bannedGroups.Select(g => g.Value).Contains(r.GroupId));
+                                controllingAddresses.Contains(r.Address) ||
+                                !bannedGroups.Contains(r.GroupId));
                     }
 
                 }
@@ -178,6 +174,47 @@
             {
                 return device.Registers;
             }
+        }
+        /// <summary>
+        /// Получить последнее известное значение управляющего регистра
+        /// </summary>
+        /// <param name="device">устройство</param>
+        /// <param name="addr">адрес управляющего регистра</param>
+        /// <returns>значение либо NULL, если оно неизвестно</returns>
+        private static double? GetControllingValue(DeviceInfo device, int addr)
+        {
+            // A value changed in this read wins, since storage still holds the previous one.
+            ItemData register = device.Registers.FirstOrDefault(r => r.HasChanges && r.Address == addr);
+            if (register != null)
+            {
+                return register.Value;
+            }
+
+            // The Value of an unchanged register is not used, because it may never have been read.
+            // Any register of the device can supply the unique device id for the stored value.
+            ItemData deviceItem = device.Registers.FirstOrDefault();
+            if (deviceItem == null)
+            {
+                return null;
+            }
+            return GetLastStoredValue(deviceItem, addr);
+        }
+        /// <summary>
+        /// Получить последнее сохраненное значение регистра
+        /// </summary>
+        /// <param name="deviceItem">любой регистр того же устройства</param>
+        /// <param name="addr">адрес требуемого регистра</param>
+        /// <returns>значение либо NULL, если оно не сохранялось</returns>
+        private static double? GetLastStoredValue(ItemData deviceItem, int addr)
+        {
+            string source;
+            var cval =
+                DataStorageService.Current.GetLastValue((int)deviceItem.UniqueDeviceId, addr, out source);
+            if (cval != null)
+            {
+                return cval.Value;
+            }
+            return null;
         }
         /// <summary>
         /// Записываем в дебаг сообщение об ошибке в потоке обработки
@@ -255,13 +292,7 @@
                         ItemData item2 = lookupItems.FirstOrDefault();
                         if (item2 != null)
                         {
-                            string source;
-                            var cval =
-                                DataStorageService.Current.GetLastValue((int)item2.UniqueDeviceId, addr, out source);
-                            if (cval != null)
-                            {
-                                return cval.Value;
-                            }
+                            return GetLastStoredValue(item2, addr);
                         }
                     }
                 }
